A script can only pause for a fixed time. With "wait" the author has to guess how long a panel, a popup or a counter takes: too short and the next line hits a missing object, too long and game time runs on past the moment of interest. Add an "until" action: "until shown NAME SECONDS", "until gone NAME SECONDS" and "until reads NAME SECONDS WORDS", where WORDS is what the screen shows for that object. It should stop as soon as the condition holds, answer nothing then, and otherwise say what was still wrong at the limit.

The only action that lets time pass for its own sake is "wait", which hands Number(w[1]) and Frame to PlayerLoop.Run and returns an empty answer. Nothing about the state of the game goes into that call. Whoever writes the line has to know in advance how long the game needs, and the line answers the same empty text whether the expected thing happened or not.

That hurts in both directions. Suppose ShopPanel becomes active 40 frames after a tap. "wait 0.5" covers about 30 frames, so a following line that looks for ShopPanel gets "no active object ShopPanel" from Find. "wait 5" covers about 300 frames, so the script goes on some 260 frames later than it could, and anything timed in the game has moved on by then.

What a script needs is a pause that ends on a condition. I see three conditions worth having: an object is active, an object is no longer active, and an object shows certain words. The first two cover panels and popups, and the third covers counters and messages. They read naturally as "until shown", "until gone" and "until reads", each followed by the object, a limit in seconds and, for the last, the words.

The limit is mandatory. An open-ended loop over RunFrame would hang a script whenever the awaited thing never comes, and there is nobody at a prompt to break it off. Putting the seconds before the words also lets the words run to the end of the line, so "until reads Title 5 Daily Reward" needs no quoting.

The obvious building block is Find, but it throws when nothing matches, and here a missing object is an ordinary state to be polled, up to 301 times for a five second limit. Catching ActionException on every frame would work, yet it uses an exception as a boolean, and for "gone" the exception would even be the success case. So I split the search into Locate, which returns the Transform or null, and leave Find as the thin layer that turns null into the same message as now.

Find has to stay exactly as it is from outside. The shop tests call Host.Find(name) and go straight on to GetComponent, so a null there would move the failure to a worse place. With the split, Find still throws "no active object " plus the path for a null and returns the gameObject otherwise. The comment inside the walk says the null becomes the error below, which stops being true in Locate, so that wording changes too.

The condition is looked up afresh on every check instead of holding on to the object found first. A panel may be destroyed and built again, or the scene may change while the line is waiting, and a stored Transform would then describe something that is no longer on screen. Resolving the path each time costs a search per frame, which I accept for a tool that runs scripts.

For the loop I want each condition to say more than yes or no. Obstacle returns a function that gives null when the condition holds and otherwise a short phrase for what stands in the way. Until runs a frame, asks again, and stops at the first null. If the limit is reached, the last phrase goes into the answer, so the script's author sees the actual state and not just a bare timeout.

Take "until reads Coin 5 x100" where Coin shows x90 and changes after 12 frames. The first check yields "Coin reads x90", twelve frames run, the next check yields null, and the answer is empty. If Coin never changes, 300 frames run and the answer is "gave up after 5 s: Coin reads x90". Today the nearest thing is "wait 5", which runs its full time and answers nothing in both cases.

The check comes before the first frame, so a condition that already holds costs no game time, and a limit of 0 is a plain one-off check. The number of frames is the seconds divided by Frame, rounded. Frame is a float 1f / 60f, so 5 / Frame need not be exactly 300; rounding up could add a stray frame and truncating could lose one, while rounding gives 300. Very small limits such as 0.005 round to no frames at all, which amounts to the same single check.

The words need some care with spacing. Do splits the line on any whitespace, so the wanted words can only ever be rebuilt with single spaces. A shown text with a double space or a line break would then never match. I put the shown text through the same split and join before comparing, and that is why the splitting moves into a small Words helper shared with Do. Do gets the same array from it as before, because the arguments to Split are the same.

I compare the whole text and not a part of it. With a substring check, "until reads Coin 5 x100" would be satisfied by x1000, and a wait that ends too early is exactly the fault I want to be rid of. What is compared comes from Shown, the helper that probably also feeds the screen listing, so an author should be able to copy a value from a screen answer; I still want to check that for sprites and toggles.

Absent words should behave as elsewhere: the header says absent arguments come back as the answer text, and reading w[2], w[3] and w[4] by index keeps to that. For "reads" I deliberately touch w[4] before joining the rest, since Skip alone would quietly give an empty text to wait for. An unknown condition word is answered through ActionException. A limit that is not a number still leaves Do as an exception, as the header describes for everything else. One trap remains with "gone": a misspelt name counts as gone at once, which I note in a comment.

Tests should pin down that an already met condition runs no frame, that the line stops on the frame where an object becomes active, that "gone" works for both a deactivated and a destroyed object, and that x1000 does not satisfy x100. The timeout text deserves a test as well, with the last state in it. GameSession joins the answers of several actions into one string, so an empty answer on success lets a test assert on the whole sequence. Finally, Find on a missing name should still fail with its present message.

@@ -2,7 +2,8 @@
  * Drives the game from text commands. Start points saves at a folder, registers scenes, loads
  * StartScene and runs one frame. Do turns each line into one action: it splits the line on
  * whitespace, picks the action by its first word, queues input or calls game code, then runs
- * frames of fixed game time so the effect is in place before the next line. Find reads only active
+ * frames of fixed game time so the effect is in place before the next line. An until line runs
+ * frames only while its condition is unmet, up to a limit in game seconds. Find reads only active
  * objects of the active scene, and Screen reports what the Canvas/UI panels show. ActionException
  * messages and absent arguments come back as the answer text; any other exception leaves Do.
  */
@@ -25,8 +26,8 @@
 public static class Host
 {
     /// <summary>
-    /// Each RunFrame call advances game time by this step, and waits and holds run as a series of
-    /// such frames.
+    /// Each RunFrame call advances game time by this step, and waits, holds and untils run as a
+    /// series of such frames.
     /// </summary>
     public const float Frame = 1f / 60f;
 
@@ -42,9 +43,7 @@
     /// <summary>Carries out one action; what it answers (the screen, an unknown name) is returned.</summary>
     public static string Do(string line)
     {
-        // A null separator array splits on any whitespace and drops empty entries, so "tap  Play
-        // OnClick" gives three words.
-        string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] w = Words(line);
         if (w.Length == 0) return "";
         try
         {
@@ -89,6 +88,10 @@
                 case "wait":
                     PlayerLoop.Run(Number(w[1]), Frame);
                     return "";
+                // The limit stands before the words to read, so the words can run to the end of the
+                // line: "until shown ShopPanel 5", "until gone WaitPanel 5", "until reads Coin 5
+                // x100".
+                case "until": return Until(w);
                 case "screen": return Screen();
                 case "quit":
                     Quit();
@@ -164,6 +167,68 @@
         return "";
     }
 
+    /// <summary>
+    /// Runs frames until the condition in w holds. Past the limit the answer says what was still in
+    /// the way.
+    /// </summary>
+    private static string Until(string[] w)
+    {
+        Func<string> obstacle = Obstacle(w);
+        // Rounded, because a float division by Frame can land just beside the whole number.
+        int frames = (int)Math.Round(Number(w[3]) / Frame);
+        // The first check comes before any frame, so a condition that already holds takes no game
+        // time, and a limit of 0 only checks.
+        string left = obstacle();
+        for (int i = 0; i < frames && left != null; i++)
+        {
+            PlayerLoop.RunFrame(Frame);
+            left = obstacle();
+        }
+        if (left != null) throw new ActionException("gave up after " + w[3] + " s: " + left);
+        return "";
+    }
+
+    /// <summary>
+    /// The condition of an until line, as a check that gives null when it holds and otherwise what
+    /// stands in the way. Each check looks the object up again, so it may be destroyed, rebuilt or
+    /// come with another scene in the meantime.
+    /// </summary>
+    private static Func<string> Obstacle(string[] w)
+    {
+        string path = w[2];
+        switch (w[1])
+        {
+            case "shown":
+                return () => Locate(path) != null ? null : "no active object " + path;
+            case "gone":
+                // An object that never existed counts as gone, so a misspelt name ends the wait at
+                // once.
+                return () => Locate(path) == null ? null : path + " is still active";
+            case "reads":
+                // w[4] is read by index so that a line without words is a missing argument, not a
+                // wait for an empty text.
+                string wanted = string.Join(" ", w.Skip(5).Prepend(w[4]));
+                return () =>
+                {
+                    Transform t = Locate(path);
+                    if (t == null) return "no active object " + path;
+                    string shown = Shown(t);
+                    if (shown == null) return path + " shows nothing";
+                    // The wanted words have single spaces between them, so the shown text is
+                    // brought to the same form. The whole text must match: x1000 is not x100.
+                    string read = string.Join(" ", Words(shown));
+                    return read == wanted ? null : path + " reads " + read;
+                };
+            default: throw new ActionException("unknown condition: " + w[1]);
+        }
+    }
+
+    /// <summary>
+    /// A null separator array splits on any whitespace and drops empty entries, so "tap  Play
+    /// OnClick" gives three words.
+    /// </summary>
+    private static string[] Words(string s) => s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
     private static object Argument(ParameterInfo p, string arg)
     {
         Type t = p.ParameterType;
@@ -179,6 +244,14 @@
     /// An active object by name, or by path from a root (a/b/c); name#N is the Nth of that name.
     /// </summary>
     public static GameObject Find(string path)
+    {
+        Transform found = Locate(path);
+        if (found == null) throw new ActionException("no active object " + path);
+        return found.gameObject;
+    }
+
+    /// <summary>The search behind Find; null when no active object matches the path now.</summary>
+    private static Transform Locate(string path)
     {
         // A single name is searched across every active object of the active scene, depth first. A
         // path starts among the scene's roots and looks only at direct children at each step, so
@@ -189,12 +262,11 @@
         Transform found = Pick(candidates, parts[0]);
         foreach (string part in parts.Skip(1))
         {
-            // A step with no match ends the walk, and the null becomes the error below.
+            // A step with no match ends the walk, and the null is the result.
             if (found == null) break;
             found = Pick(found.Cast<Transform>(), part);
         }
-        if (found == null) throw new ActionException("no active object " + path);
-        return found.gameObject;
+        return found;
     }
 
     private static Transform Pick(IEnumerable<Transform> among, string part)
